When crates break, the health pickup is meant to land on a legal grid spot near the stack. Today, if the crate's own position is not legal, the game tries random points exactly 2 units away, and if none of them passes it drops the pickup on the last one anyway. That spot may be inside a wall or off the grid. The search also never looks closer or further out.

Pickups should land on the nearest legal spot within a reasonable, designer-adjustable distance. The dead error branch should become an honest warning for when nothing legal is found.

The break coroutine disables the colliders, plays particles and calls makeSound. It then sets movePos to the crate's position and loops while aStar.legalPositionInGrid(movePos) is false and counter is below 100. Each pass increments counter and picks center plus a random unit direction times 2. After the loop, hpr.spawnHealthPickup(movePos) runs with whatever movePos holds. The pickup appears whether or not that position passed the check.

There are three flaws in that search. First, every candidate sits on the radius-2 circle. A stack in a corridor narrower than that, or one hugging a wall, may have no legal point there while there is one at 1 or 3 units. Second, random sampling can try near-identical directions many times and skip the one narrow opening. Third, when the loop runs out, movePos is simply the hundredth random point, and nothing acts on its failed check. The Debug.LogError inside the loop is guarded by counter > 100, which can never be true inside a loop whose condition is counter < 100. So the failure is silent, and the pickup can end up somewhere the player cannot reach.

I want the search to move out of the coroutine into its own method, findDropPosition. It returns the centre when that is legal. Otherwise it walks outwards over concentric rings. On each ring it tests a fixed number of evenly spaced angles and returns the first legal candidate. Because rings are tried from the inside out, the first hit is the closest legal point among those sampled. That matches the "nearby" promise better than a fixed radius does. Evenly spaced angles mean a ring is covered without gaps larger than 360 divided by the sample count. Each ring gets a random starting angle, so drops don't always favour the same compass direction when several spots are legal.

I considered keeping the random loop and just raising the count or retrying at other radii. That still gives no guarantee of coverage, and a loop that can end on an unchecked point would still need separate handling afterwards. A deterministic ring walk has a known upper bound on checks and makes the fallback explicit. I also considered skipping the spawn when nothing legal exists. The header says the crates always spawn a pickup, so I keep that. The fallback becomes the crate's own centre rather than an arbitrary random point, with a Debug.LogWarning naming the object. A designer can then find and fix the level.

The search limits should be adjustable per crate stack, since some sit in tight rooms and some in open areas. I add four serialized fields: dropMinRadius defaulting to 1, dropMaxRadius to 4, dropRingStep to 0.5 and dropSamplesPerRing to 12. With these defaults the rings are 1, 1.5, 2, 2.5, 3, 3.5 and 4. That is seven rings of twelve points, at most 84 grid checks, which is fewer than the old 100. The old radius of 2 is still one of the rings, so any spot the old code could find is still reachable. Steps of 0.5 are exact in binary floating point, so the last ring lands exactly on 4. I still add a small tolerance in the loop bound so other step values don't lose their outermost ring to rounding.

Serialized values can be set to nonsense in the inspector. A step of zero or less would turn the ring loop into an endless loop on the main thread. I guard against that twice. An OnValidate method clamps the minimum radius to at least 0, the maximum to at least the minimum, the step to at least 0.1 and the sample count to at least 1. This only runs in the editor, though. Components added from code, which is how BreakCratesScript is created in the guard scene tests, don't go through it. So findDropPosition also clamps the step and sample count locally.

It also starts from the larger of dropMinRadius and the step. A minimum radius of 0 would otherwise re-test the centre, which is already known to be illegal.

Here are two examples with the default values. Say the centre is illegal, the radius-1 ring is fully blocked, and only one narrow gap exists at radius 1.5. The present code never looks at 1.5. If no random radius-2 point passes, it spawns the pickup on the hundredth random radius-2 point, which failed the check. The new code skips the blocked radius-1 ring. At radius 1.5 the twelve samples are 30 degrees apart, so a gap at least that wide around the ring is found, and the pickup lands there.

In the second example, the centre is legal. Both versions return the centre immediately and spawn there, so the common case is unchanged.

Some things stay as they are. The breaking sequence before the spawn still disables colliders, plays the particles and makes the sound. hpr.spawnHealthPickup is still called exactly once with a Vector3. The two waits of 1.8 and 5 seconds and the final Destroy are untouched. The destroyed flag still stops a second break. The fields are new and private with defaults, so existing scenes and prefabs pick up the defaults without changes, and the AddComponent call in the tests still compiles. The local counter and the center variable disappear from the coroutine. The comment describing the random radius-2 search goes with them, because it would no longer be true. I also rewrite the header to describe ring-by-ring placement and the centre fallback.

findDropPosition relies only on aStar.legalPositionInGrid, which the coroutine already calls with a Vector3, plus Mathf, Random and Debug from UnityEngine. No new imports are needed. Random here is still UnityEngine.Random, as it was for insideUnitCircle.

A test should pin down three cases. With a legal centre, the pickup spawns at the centre. With the centre blocked and only one legal point on an inner ring, it spawns within that ring's radius and not further out. With everything within dropMaxRadius blocked, it spawns at the centre and logs one warning. A fourth case should set dropRingStep to zero on a component created by code and confirm the search still ends.

@@ -1,8 +1,10 @@
 /*
  * Crate stack that breaks once when an object whose root is tagged Boomerang enters its trigger.
  * Breaking disables the colliders, plays particles and sound, alerts enemies within 10 units
- * through StealthDetection, and always spawns a health pickup nearby on a legal grid spot. The
- * sprites vanish after 1.8 seconds and the object is removed 5 seconds after that.
+ * through StealthDetection, and always spawns a health pickup on the legal grid spot closest to
+ * the crate, searched ring by ring out to a configurable radius (the crate's own position is used
+ * if no ring has one). The sprites vanish after 1.8 seconds and the object is removed 5 seconds
+ * after that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,26 @@
     AudioSource sound;
     AStar aStar;
     HealthPickupManager hpr;
+
+    /// <summary>
+    /// Radius of the first ring searched for a legal drop spot when the centre is not legal.
+    /// </summary>
+    [SerializeField] float dropMinRadius = 1f;
+
+    /// <summary>
+    /// Radius of the last ring searched; points further out are never tried.
+    /// </summary>
+    [SerializeField] float dropMaxRadius = 4f;
+
+    /// <summary>
+    /// Distance between two consecutive searched rings.
+    /// </summary>
+    [SerializeField] float dropRingStep = 0.5f;
+
+    /// <summary>
+    /// Number of evenly spaced points tried on each ring.
+    /// </summary>
+    [SerializeField] int dropSamplesPerRing = 12;
 
     /// <summary>
     /// Set before the coroutine starts, so later trigger entries are ignored.
@@ -31,6 +53,14 @@
 
         aStar = PlayerController.Player.GetComponent<AStar>();
         hpr = PlayerController.Player.GetComponent<HealthPickupManager>();
+    }
+
+    void OnValidate()
+    {
+        dropMinRadius = Mathf.Max(dropMinRadius, 0f);
+        dropMaxRadius = Mathf.Max(dropMaxRadius, dropMinRadius);
+        dropRingStep = Mathf.Max(dropRingStep, 0.1f);
+        dropSamplesPerRing = Mathf.Max(dropSamplesPerRing, 1);
     }
 
     void OnTriggerEnter2D(Collider2D collision)
@@ -83,21 +113,7 @@
         particles.Play();
         makeSound();
 
-        int counter = 0;
-        Vector3 center = transform.position;
-        Vector3 movePos = center;
-
-        // If the centre is not legal, up to 100 random points exactly 2 units out are tried; the
-        // last one is used if none passes.
-        while (!aStar.legalPositionInGrid(movePos) && counter < 100)
-        {
-            counter++;
-            if (counter > 100)
-            {
-                Debug.LogError("Doesn't work!");
-            }
-            movePos = center + (Vector3)(Random.insideUnitCircle.normalized * 2);
-        }
+        Vector3 movePos = findDropPosition(transform.position);
         hpr.spawnHealthPickup(movePos);
 
         //wait before disappearing
@@ -113,4 +129,38 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Returns center if it is legal, otherwise the first legal point found on rings of growing
+    /// radius from dropMinRadius to dropMaxRadius. Falls back to center if no ring has one.
+    /// </summary>
+    Vector3 findDropPosition(Vector3 center)
+    {
+        if (aStar.legalPositionInGrid(center))
+        {
+            return center;
+        }
+
+        float step = Mathf.Max(dropRingStep, 0.1f);
+        int samples = Mathf.Max(dropSamplesPerRing, 1);
+        float angleStep = 360f / samples;
+
+        for (float radius = Mathf.Max(dropMinRadius, step); radius <= dropMaxRadius + 0.001f; radius += step)
+        {
+            // A random starting angle keeps drops from always landing on the same side.
+            float startAngle = Random.Range(0f, 360f);
+            for (int i = 0; i < samples; i++)
+            {
+                float angle = (startAngle + i * angleStep) * Mathf.Deg2Rad;
+                Vector3 candidate = center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
+                if (aStar.legalPositionInGrid(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
+
+        Debug.LogWarning("No legal drop position found around " + name + ", spawning at its centre.");
+        return center;
+    }
+
 }
